The story menu bar can get stuck partway across the screen. If the bar is already sliding out and it is asked to hide again, the running slide is thrown away and the bar stays wherever it was, although the caller is told at once that hiding is done. Whoever started the first slide never hears that it ended. A repeated request for the side the bar is already heading to should let the slide finish, and every such caller should be called back on arrival, in order. Turning the bar around mid-slide should behave as it does now.

The fault is in the order of the first steps of Hide. It calls ResetTween before anything else, which destroys the running slide, and only then looks at isShow. If isShow is already false, it invokes endCallback and returns. That order is harmless when the bar is at rest, because there is nothing to destroy. It goes wrong when a hide slide is still under way.

The reason is what isShow means. It flips when a slide starts, not when it ends, so false says "hidden, or on the way to hidden". Hide reads it as "hidden". Between the start and the arrival of a slide those two are different, and in that window the early return claims an arrival that has not happened, right after destroying the only thing that would have brought it about.

Take a hide slide whose x has reached 400 on its way to the 525 of HidePos. Under the present lines a second Hide(null) destroys the tween, finds isShow false, has no callback to run and returns. The bar stays at 400. Calling Hide again does not help, since tween is now null and isShow is still false, so it returns at once every time. Only a toggle or a Clear moves the bar again.

The callback side is just as wrong. The first request's endCallback lives only in the lambda handed to AnchoredMoveTo, so it vanishes along with the destroyed tween. The second request's endCallback runs immediately, while the bar is still partly in view. One caller waits for ever and the other is told too early, and neither gets what an end callback promises.

This is reachable from ordinary use. The story screen calls ToggleShow with a callback and also calls Hide(null) on the same parts object. If the second follows the first while the bar is sliding out, that is exactly the sequence above. Whether the screen blocks input during the slide still has to be checked, but this class should not depend on that to leave its bar in a sane place.

The smallest repair would be to move the isShow check above ResetTween and simply return when a slide is running. That frees the bar, but the second caller's endCallback would then have to be either dropped or run early. Both are versions of the same fault. The request has to join the slide in progress, which means the callbacks must sit somewhere a later call can reach rather than inside a closure.

So I keep them in a field, arrivalCallback, next to tween. A new slide sets it, and a repeated request for the same side appends to it. System.Action is a multicast delegate, so += keeps the order of the requests, and appending null leaves the existing callbacks as they are. That matters because Hide(null) is a call the screen really makes, and it must not disturb a callback that is already waiting.

Another option is to restart the slide toward the same side from the current position. That would also reach the target, but each repeat would begin a fresh CubicInOut move with the whole MenuAnimDuration ahead of it, so the bar would visibly slow down and speed up again, and a burst of requests would keep pushing the arrival back. Letting the running move finish is simpler and looks right.

Show has the same shape as Hide with the flag and the target swapped, including the same early return after ResetTween. ToggleShow picks Show only when isShow is false, so the faulty branch there is probably never taken today. I still do not want the rule written twice with one copy wrong. Both methods hand over to one private Slide that takes the wanted side, and the position and the new isShow value follow from that argument.

With the same example under the new lines, the second Hide(null) enters Slide with toShow false, sees isShow equal to it and tween not null, appends null and returns. The tween is untouched, the bar goes on from 400 to 525, and the first endCallback runs on arrival. If the second call passes a callback of its own, both run on arrival, the first one first. When the bar is already at rest, tween is null and endCallback runs at once, as now.

Turning around stays as it is. A toggle during a slide finds isShow different from the wanted side, so the old tween is destroyed and a new one starts from the current position. The interrupted slide's callback is dropped today, and I leave that alone: that slide never arrives, and running its callback at the turn would be a change nobody is asking for. ResetTween therefore clears arrivalCallback too, and I put the rule in the summary on ToggleShow so it is stated rather than discovered.

The end of a slide needs care about order. The present lambda destroys the tween and sets the field to null before invoking the callback, which lets a callback start the next slide. OnSlideEnd keeps that property: it copies arrivalCallback to a local, calls ResetTween, and only then invokes the copy. If it invoked first and reset afterwards, a callback that calls ToggleShow would have its new slide destroyed as soon as it returned.

Clear has to agree with the new field. It completes the running tween, which may run the finish callback, and then destroys whatever is left. I keep complete and let ResetTween do the rest, so a slide started from within a callback is destroyed and its callbacks go with it. Without that, a stale callback could sit in the field after the bar has been snapped to HidePos. The header comment also says that Show and Hide always destroy a running slide, which stops being true, so it needs rewording.

A test should start a hide slide with one callback, call Hide with a second one midway, and check that neither has run yet, that the bar ends at HidePos, and that both then run once in order. A variant with null as the second argument should still deliver the first callback. Two more are worth pinning down: Hide on a bar at rest in the hidden position calls back immediately, and a toggle midway reverses the bar and runs only the later callback.

@@ -1,9 +1,10 @@
 /*
  * Slides the story menu bar between a shown and a hidden anchored position, and styles the auto
- * button. isShow records which side the bar is heading to. Show and Hide first destroy any running
- * slide; they call back at once if the bar is already on that side, and otherwise start a
- * CubicInOut move that destroys itself and calls back on arrival. Clear ends any slide and snaps
- * the bar to the hidden position without animation.
+ * button. isShow records which side the bar is heading to. Show and Hide call back at once if the
+ * bar already rests on that side. If it is still sliding there, the slide goes on and the new
+ * callback waits for its arrival with the earlier ones. Otherwise any slide the other way is
+ * destroyed and a CubicInOut move starts, which destroys itself and calls back on arrival. Clear
+ * ends any slide and snaps the bar to the hidden position without animation.
  */
 using Product.UI.Component;
 using UnityEngine;
@@ -38,12 +39,21 @@
 		private static readonly Vector2 HidePos = new Vector2(525f, 0f);
 		private bool isShow = false;
 		private AbstractGoTween tween = null;
+		/// <summary>
+		/// Callbacks to run when the current slide arrives, in the order they were requested.
+		/// Only meaningful while tween is set.
+		/// </summary>
+		private System.Action arrivalCallback = null;
 
 		void Awake()
 		{
 			animTarget.anchoredPosition = isShow ? ShowPos : HidePos;
 		}
 
+		/// <summary>
+		/// Sends the bar to the other side. During a slide this turns the bar around; the slide
+		/// cut short never arrives, so its callbacks are not run.
+		/// </summary>
 		public void ToggleShow(System.Action endCallback)
 		{
 			if (isShow)
@@ -52,37 +62,20 @@
 				Show(endCallback);
 		}
 
+		/// <summary>Hides the bar. endCallback runs once the bar rests at the hidden position.</summary>
 		public void Hide(System.Action endCallback)
 		{
-			ResetTween();
-			if (isShow == false)
-			{
-				endCallback.SafeInvoke();
-				return;
-			}
-
-			tween = animTarget.AnchoredMoveTo(HidePos, ViewConst.StoryAnimParam.MenuAnimDuration, 0, GoEaseType.CubicInOut, tw =>
-			{
-				tween.destroy();
-				tween = null;
-				endCallback.SafeInvoke();
-			});
-			Go.addTween(tween);
-			// isShow flips when the slide starts, not when it ends, so a ToggleShow call during
-			// the slide heads back the other way.
-			isShow = false;
+			Slide(false, endCallback);
 		}
 
 		public void Clear()
 		{
 			if (tween != null)
 			{
-				// complete may run the finish callback, which sets tween to null, so tween is
-				// checked again before destroy.
+				// complete may run OnSlideEnd, and with it a callback that starts another slide,
+				// so whatever is left afterwards is reset as well.
 				tween.complete();
-				if (tween != null)
-					tween.destroy();
-				tween = null;
+				ResetTween();
 			}
 			isShow = false;
 			animTarget.anchoredPosition = HidePos;
@@ -109,24 +102,41 @@
 
 		private void Show(System.Action endCallback)
 		{
-			ResetTween();
-			if (isShow == true)
+			Slide(true, endCallback);
+		}
+
+		private void Slide(bool toShow, System.Action endCallback)
+		{
+			if (isShow == toShow)
 			{
-				endCallback.SafeInvoke();
+				// isShow only tells the heading; while tween is set the bar has not arrived yet.
+				if (tween != null)
+					arrivalCallback += endCallback;
+				else
+					endCallback.SafeInvoke();
 				return;
 			}
-			tween = animTarget.AnchoredMoveTo(ShowPos, ViewConst.StoryAnimParam.MenuAnimDuration, 0, GoEaseType.CubicInOut, tw =>
-			{
-				tween.destroy();
-				tween = null;
-				endCallback.SafeInvoke();
-			});
+
+			ResetTween();
+			arrivalCallback = endCallback;
+			tween = animTarget.AnchoredMoveTo(toShow ? ShowPos : HidePos, ViewConst.StoryAnimParam.MenuAnimDuration, 0, GoEaseType.CubicInOut, tw => OnSlideEnd());
 			Go.addTween(tween);
-			isShow = true;
+			// isShow flips when the slide starts, not when it ends, so a ToggleShow call during
+			// the slide heads back the other way.
+			isShow = toShow;
+		}
+
+		private void OnSlideEnd()
+		{
+			// Reset before invoking, so that a callback can start the next slide.
+			System.Action callback = arrivalCallback;
+			ResetTween();
+			callback.SafeInvoke();
 		}
 
 		private void ResetTween()
 		{
+			arrivalCallback = null;
 
 			if (tween == null)
 				return;
